The filter page does not stack its editors properly. When the filter list group changes height, the operator editor moves to the new row position, but the expression editor, the value editors, the values label and the values grid keep their old vertical positions, so rows fall out of line or overlap. In the between row, the "and" label also runs underneath the second editor. Every row should sit directly below the previous one, and the between row should fit inside the page margins without overlap. Control heights and the other rows' horizontal positions should stay the same.

DoLayout works out a running top value for each row and hands it to SetBounds, but for most controls that value goes nowhere. The calls pass BoundsSpecified.Width | BoundsSpecified.X, and SetBounds uses the control's current value for any part whose flag is absent. With Y missing, the top argument is dropped silently. The expression editor, single value editor, both between editors, the values label and the values grid are all placed this way, so each of them keeps whatever vertical position it already has.

Two controls do follow the computed position: the operator editor and the "and" label, which use BoundsSpecified.All. That makes the fault visible inside a single row. Suppose the list group's bottom is at 150 and the gap is 8, while the expression editor still has a top of 120. The computed top is 158, so the operator editor lands at 158 and the expression editor remains at 120. Once Y is specified for both, they sit at 158 side by side.

The error also carries downwards, because each following top is read from the Bottom of a control that did not move. With an expression editor 40 high, the next row is calculated from 160 at present, although the row ought to end at 198. Applying the top to each control before its Bottom is read repairs the whole chain, including the container height, which is taken from the bottom of the values grid.

The between row has a second, purely horizontal fault. The editor width is half of the client width minus the label strip, and the margins are left out of that sum although both editors are offset by them. With width 400, margin 10 and a strip of 50, each editor is 175 wide. The first covers 10 to 185, the label covers 185 to 235, and the second starts at 215. The label and the second editor share 20 pixels, which is always about twice the margin.

I want to subtract the margins first and split only what is left. For the same numbers the usable width is 380, each editor becomes 165 wide, the first ends at 175, the label fills 175 to 225, and the second runs from 225 to 390. At width 401 the integer division still gives 165, so the second editor starts at 226 and a single free pixel follows the label. That is harmless, and the right edge still meets the margin exactly.

Taking the margins out lets the split go negative earlier than it does now. At width 60 with the same margin and strip, the present formula gives 5, while the new one would give minus 5. I clamp the between editor width at zero so that a very narrow page never asks for a negative width there. In that state the label can still cross the second editor, but that editor has no width, so nothing usable is hidden.

For the vertical part I could add the Y flag to each of the six calls. I prefer one small private helper that takes a control, a left, a top and a width, and always specifies location and width together. The present fault is exactly a flag forgotten in a repeated expression, and a row added later by copying a neighbour would inherit it again. Switching everything to BoundsSpecified.All would be wrong, because these calls pass a height of 0 as a filler and the controls would collapse. The helper leaves height unspecified for that reason.

The list group itself keeps its existing call. It passes a top of 0 without the Y flag, but nothing is stacked above it and the first computed top is read from its real Bottom, so the rows below are right wherever it sits. The operator editor's call is also fine as it stands, since it already applies every bound and copies the expression editor's height. The margin-derived content width becomes one local, so the full-width rows and the between row all measure from the same number.

Two comments need mending along with the code. The one on the between row quotes 175 per editor, which stops being true. The one on the expression row speaks of a 6-pixel gutter, while its own numbers put the first editor's end at 192 and the operator's start at 208, so the space is the margin plus 6. The arithmetic of that row does not change.

Pages derived from FiltersPageBase, such as TableGroupsFiltersPage, should pick up the corrected layout with no change of their own, because no signature they rely on is touched. It still has to be checked that none of them depends on the old fixed vertical positions. A test should change the list group's height, run a layout, and assert that the expression and operator editors share the same top and that each later row starts at or below the previous row's bottom. A second case should assert that the label's right edge does not pass the second between editor's left edge, at both an even and an odd width.

@@ -284,6 +284,18 @@
             base.OnResize(eventargs);
         }
 
+        /// <summary>
+        /// Moves a control to the given left and top and gives it the given width. The height is
+        /// not specified, so the control keeps its own; read Bottom afterwards to place the next
+        /// row below it.
+        /// </summary>
+        private static void PlaceInRow(Control control, int left, int top, int width)
+        {
+            // Location covers both X and Y. SetBounds ignores every argument whose flag is
+            // missing, so without Y the control would silently keep its old vertical position.
+            control.SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+        }
+
         private void DoLayout()
         {
             // Layout events raised before initialization finishes are ignored.
@@ -297,38 +309,46 @@
                 _layout.SetBounds(0, 0, ClientSize.Width, 0, BoundsSpecified.Width);
                 int margin = LayoutUtils.GetIndention(ControlRendering, _filtersListGroup);
 
-                _filtersListGroup.SetBounds(margin, 0, ClientSize.Width - margin * 2, 0, BoundsSpecified.Width | BoundsSpecified.X);
+                // The width between the left and right margins, shared by all rows that span the page.
+                int contentWidth = ClientSize.Width - margin * 2;
+
+                _filtersListGroup.SetBounds(margin, 0, contentWidth, 0, BoundsSpecified.Width | BoundsSpecified.X);
                 int gap = LayoutUtils.GetGap(ControlRendering, _filtersListGroup, _expressionEditor);
 
                 int top = _filtersListGroup.Bottom + gap;
-                // Expression and operator share one row with a 6-pixel gutter. With width 400 and
-                // margin 10, each is (400-30-6)/2 = 182 wide and the operator starts at 20+182+6 =
-                // 208, ending at 390.
-                _expressionEditor.SetBounds(margin, top, (ClientSize.Width - (margin * 3) - 6) / 2, 0, BoundsSpecified.Width | BoundsSpecified.X);
+                // Expression and operator share one row and the same top. The gutter between them
+                // is the margin plus 6 pixels. With width 400 and margin 10, each is
+                // (400-30-6)/2 = 182 wide, the expression ends at 192 and the operator starts at
+                // 20+182+6 = 208, ending at 390.
+                PlaceInRow(_expressionEditor, margin, top, (ClientSize.Width - (margin * 3) - 6) / 2);
 
                 _operatorEditor.SetBounds(margin * 2 + _expressionEditor.Width + 6, top, _expressionEditor.Width, _expressionEditor.Height, BoundsSpecified.All);
 
                 top = _expressionEditor.Bottom + LayoutUtils.GetGap(ControlRendering, _expressionEditor, _filtersListGroup);
-                _singleValueEditor.SetBounds(margin, top, ClientSize.Width - margin * 2, 0, BoundsSpecified.Width | BoundsSpecified.X);
+                PlaceInRow(_singleValueEditor, margin, top, contentWidth);
 
                 top = _singleValueEditor.Bottom + LayoutUtils.GetGap(ControlRendering, _singleValueEditor, _expressionEditor);
-                // The between row splits the width minus a DPI-scaled strip for the "and" label,
-                // e.g. (400-50)/2 = 175 per editor at 96 dpi.
+                // The between row stays inside the margins like the other rows. A DPI-scaled strip
+                // is kept free for the "and" label and the rest is split evenly. With width 400 and
+                // margin 10 at 96 dpi, each editor is (380-50)/2 = 165 wide: the first ends at 175,
+                // the label fills 175 to 225 and the second runs from 225 to 390.
                 var additional = ControlRendering.ScaleToCurrentDpiX(50);
-                int editorWidth = (ClientSize.Width - additional) / 2;
-                _between1Editor.SetBounds(margin, top, editorWidth, 0, BoundsSpecified.Width | BoundsSpecified.X);
+                // On a page narrower than the margins and the strip the editors shrink to nothing.
+                int editorWidth = Math.Max(0, (contentWidth - additional) / 2);
+                PlaceInRow(_between1Editor, margin, top, editorWidth);
                 // The label is made slightly shorter than the editor, by an inch amount converted
                 // to pixels.
                 int h = _between1Editor.Height - ControlRendering.InchesToPixelsX(0.04167f);
                 _andLabel.SetBounds(_between1Editor.Right, top, additional, h, BoundsSpecified.All);
-                // The second between editor is aligned to the right margin.
-                _between2Editor.SetBounds(ClientSize.Width - editorWidth - margin, top, editorWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+                // The second between editor is aligned to the right margin. An odd remainder leaves
+                // one free pixel between it and the label.
+                PlaceInRow(_between2Editor, margin + contentWidth - editorWidth, top, editorWidth);
 
                 top = _between1Editor.Bottom + LayoutUtils.GetGap(ControlRendering, _singleValueEditor, _valuesLabel);
-                _valuesLabel.SetBounds(margin, top, ClientSize.Width - margin * 2, 0, BoundsSpecified.Width | BoundsSpecified.X);
+                PlaceInRow(_valuesLabel, margin, top, contentWidth);
 
                 top = _valuesLabel.Bottom + LayoutUtils.GetGap(ControlRendering, _valuesLabel, _inValuesEditor);
-                _inValuesEditor.SetBounds(margin, top, ClientSize.Width - margin * 2, 0, BoundsSpecified.Width | BoundsSpecified.X);
+                PlaceInRow(_inValuesEditor, margin, top, contentWidth);
 
                 top = _inValuesEditor.Bottom;
                 // The container height becomes the bottom of the last control, which is the total
